Closing the money-purchase panel always brings up the main UI, even when the player opened it from another screen and should return there. Let a scene or caller choose to close it without that step. The shop must still refresh, and existing panels should close as they do today.

ShowMain runs when the close tween has ended and does three things without any condition: it hides the object, dispatches AIM_REFRESH_SHOP with null and 1, then dispatches AIM_SHOW_MAIN with true and 0. The last call assumes that the main UI is always where the player goes next. A screen that opens this panel over itself has no way to say otherwise, and would probably have to undo the main UI afterwards.

I want a public bool on the component, defaulting to true, that guards only the AIM_SHOW_MAIN dispatch. A parameter on ShowMain would not help, because the tween invokes it as a callback and nobody is there to pass a value. A field can be set in the inspector or from code before the panel closes. The shop refresh stays outside the condition, since a purchase may matter to the shop wherever the player goes next.

With the field at true, a close hides the object, sends AIM_REFRESH_SHOP with null and 1, and sends AIM_SHOW_MAIN with true and 0, exactly as now. With it at false, the present code would still send both events, while the new code hides the object, sends the refresh and stops there. Scenes and prefabs saved before the field exists get the initializer's true from Unity, and so does a component added from code, which matters because the menu tests build a panel from the UI_MoneyBuy type.

The value is read at the end of the tween, not at the click, so a change made during the animation still counts. It also persists on the instance, so a caller that reuses one panel from several screens has to set it each time. The comments that promise both events need the condition added. A test should call ShowMain with each value and check that the refresh arrives both times, and the show-main event only for true.

@@ -2,7 +2,7 @@
  * Money-purchase panel. Start finds four buy buttons and a close button under MoneyPanelview and
  * binds their clicks. Each buy button opens ComDialog for one entry of ComDialogWin.moneyArr.
  * Closing plays the panel's scale tween in reverse, and ShowMain then hides this object and tells
- * the shop and the main UI to update.
+ * the shop to update. It tells the main UI as well, unless showMainOnClose is turned off.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	GameObject buymoney3;
 	GameObject closeMoneyPanel;
 	GameObject MoneyPanelview;
+
+	/// <summary>
+	/// Whether closing the panel also brings up the main UI. Turn it off when the panel is opened
+	/// from another screen that the player should return to. It is read when the close tween ends
+	/// and keeps its value for later closes.
+	/// </summary>
+	public bool showMainOnClose = true;
 
 	/// <summary>
 	/// The paths are relative to this object, so the panel hierarchy must keep these names.
@@ -49,11 +56,13 @@
 	/// Runs once the close tween has ended.
 	/// </summary>
 	public void ShowMain(){
-		// Hides this object first, then sends a shop refresh with parameter 1 and a show-main
-		// event with true.
+		// Hides this object first, then sends a shop refresh with parameter 1 and, if
+		// showMainOnClose is set, a show-main event with true.
 		NGUITools.SetActive(this.gameObject,false);
 		EventManager.GetInstance().dispath(EventKey.AIM_REFRESH_SHOP,null,1);
-		EventManager.GetInstance().dispath(EventKey.AIM_SHOW_MAIN,true,0);
+		if (showMainOnClose) {
+			EventManager.GetInstance().dispath(EventKey.AIM_SHOW_MAIN,true,0);
+		}
 	}
 
 	/// <summary>
